The local speech engine tests only feed audio in 1600-sample frames, and no test finishes one dictation and then starts another. An engine that mishandled short or uneven capture frames, or that let one dictation's words or previews leak into the next on the same worker, would still pass. We want coverage showing that the text does not depend on how capture slices the audio, and that back-to-back dictations, including one after a cancel, keep their own transcripts and previews on a single worker. Existing checks must all stay. This matters because real users dictate repeatedly.

The present helper, RecordAsync, begins a session, waits for Ready and appends the tone samples in steps of 1600. The comment beside the loop says that Tones output is always a whole number of 1600-sample blocks, so every frame is full. That makes the tests tidy, but it also means the engine only ever sees the one slicing that lines up perfectly with the synthesized audio. Math.Min(1600, samples.Length - at) is ready for a short last frame, yet that branch never yields anything but 1600.

"はい" shows it well. It is 17 600 samples, so the present loop makes eleven appends of 1600 and stops. With a frame of 700, the same loop makes twenty-five full appends and a twenty-sixth of 100 samples, and most frame edges fall inside a 100 ms block. With 160 it makes 110 small appends. The expected transcript is "はい" in every case, because the audio is identical and only the slicing differs.

The second gap is about succession. The first test finishes one dictation and ends. The cancel test records "あいう", cancels it and then finishes "はい". Neither finishes a dictation and then runs another on the worker that just produced a result. That is the ordinary life of a warm worker, and it is where leftover audio or text from the previous session would probably show.

The third gap is previews. The cancel test passes a fresh queue to the recording that follows the cancel, inline, and never looks at it again. If a late preview for "あいう" were delivered to the new session's callback, the transcript check on "はい" would still pass and nothing would notice. The queue is created and thrown away in the same expression, so the test could not inspect it even if it wanted to.

These gaps share a cause in the shape of the helpers. The caller creates the preview queue and hands it in, gets back only the session, and then has to repeat the spoken text to TranscribeAsync so the duration can be worked out. With one dictation per test that is merely awkward. With three in a row it becomes a row of loosely paired variables, and a mismatched text would silently send a wrong duration in the RecognitionRequest.

So I make a recording one value: a small private record, Dictation, holding the session, the text and the previews. RecordAsync creates the queue itself and returns the record, and TranscribeAsync takes it and computes the duration from its own text. For "はい" that is still 17 600 / 16 000, or 1.1 s. A test can then keep several dictations side by side and ask each one what it received.

RecordAsync also takes a frame size, defaulting to 1600 so that the existing tests feed exactly what they feed today. The lifetime token becomes optional, since only the cancel test has a real one and the default token is the same as CancellationToken.None. I drop the language parameter: no recording in these tests passes anything but the default "ja", and TranscribeAsync writes "ja" into its request anyway, so a different language there would only have created an inconsistent session.

I consider simply changing the constant 1600 to an awkward number and leaving the tests otherwise alone. That would swap one blind spot for another, because the aligned case would no longer be covered, and a failure would not say whether slicing or recognition is at fault. A separate theory with the frame size as an argument keeps the existing test as the plain baseline and names the offending size when it fails.

For the theory I use only texts whose results the tests already establish: "はい" gives "はい", and "ありがとう ございます" gives "ありがとうございます。" with the space dropped and the closing mark gained. The sizes are 160 and 700 for the short text, and 700 and 4000 for the long one. They cover frames much smaller than a block, frames that straddle blocks, and frames that carry several blocks at once.

The theory checks the transcript and not the previews. When previews are emitted may well depend on how much audio has arrived at once, and I do not want to turn that timing into a promise. The first test already fixes the newest preview for the aligned case and keeps doing so, now reading it from dictation.Previews.

The succession test records "はい", then the long phrase, then "はい" again, and finishes each before the next begins. The order matters: the short text after the long one would expose a tail left over from the longer dictation, and the long one after the short one would expose a stale prefix. Each transcript is compared in full, and Assert.Single on _workers at the end shows that all three ran on one process rather than being isolated by a restart.

For preview ownership I rely on characters that belong to only one of the texts. "あ" occurs in the long phrase but not in "はい", and "は" occurs in "はい" but not in the long phrase. Joining a session's previews and looking for the foreign character catches a leak in any preview, not just the last, and does not care how many intermediate previews arrive. I check after all three dictations are done, so a late delivery into an earlier queue counts too.

That kind of check passes trivially on an empty queue, and I do not assume that a text as short as "はい" always yields a preview before it finishes. The long dictation therefore also has to end with "ありがとうございます" as its newest preview, which fails outright if none came. The cancel test gets the same ownership check: nothing containing "あ" may reach the dictation after the canceled "あいう". Its wait for a first preview, the cancel and the dispose stay in the same order, only reached through the record.

What I cannot settle from the tests alone is how the engine buffers uneven input; it probably gathers samples before recognizing, but that still has to be confirmed by running the theory. If a size fails there, the finding belongs to the engine, and the expectation should not be relaxed to suit it. The comments that describe the fixed 1600-sample feed also have to change, both at the top and beside the loop, because full frames are now a property of the default size only.

@@ -4,7 +4,8 @@
  * worker reuse. The constructor finds the launcher next to the test output and gives the engine a
  * model-folder callback and the _workers queue, which collects the processes the engine reports so
  * tests can count them. RecordAsync runs a session in a fixed order: Begin, await Ready, then
- * Append in 1600-sample frames. TranscribeAsync then finishes the session.
+ * Append in frames, 1600 samples each unless the test asks for another size. It returns a
+ * Dictation, which TranscribeAsync then finishes.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -51,30 +52,37 @@
         if (Directory.Exists(_models)) Directory.Delete(_models, true);
     }
 
+    /// <summary>
+    /// One recording: its session, the text its tones spell and the previews that session alone
+    /// received.
+    /// </summary>
+    sealed record Dictation(IIncrementalRecognitionSession Session, string Text, ConcurrentQueue<string> Previews);
+
     /// <summary>A session as DictationCoordinator runs one: Begin, wait for Ready, then capture frames.</summary>
-    async Task<IIncrementalRecognitionSession> RecordAsync(string text, ConcurrentQueue<string> previews,
-        CancellationToken lifetime, string language = "ja")
+    async Task<Dictation> RecordAsync(string text, CancellationToken lifetime = default, int frame = 1600)
     {
         // The assert both checks that the session is incremental and casts it to that interface.
         var session = Assert.IsAssignableFrom<IIncrementalRecognitionSession>(_engine.CreateSession());
-        session.Begin(Tones.Rate, language, "", previews.Enqueue, lifetime);
+        var previews = new ConcurrentQueue<string>();
+        session.Begin(Tones.Rate, "ja", "", previews.Enqueue, lifetime);
         // Frames are appended only after Ready completes. A Ready that faults throws here.
         await session.Ready.WaitAsync(_deadline);
         var samples = Tones.Samples(text);
-        // Tones output is always a whole number of 1600-sample blocks (100 ms at 16 kHz), so every
-        // frame here is full. For example, "はい" is 17 600 samples, which makes eleven frames.
-        for (var at = 0; at < samples.Length; at += 1600)
-            session.Append(samples[at..], Math.Min(1600, samples.Length - at));
-        return session;
+        // Tones output is always a whole number of 1600-sample blocks (100 ms at 16 kHz), so frames
+        // of the default size are all full. Another size can end on a short frame. For example,
+        // "はい" is 17 600 samples: eleven frames of 1600, or twenty-five of 700 and one of 100.
+        for (var at = 0; at < samples.Length; at += frame)
+            session.Append(samples[at..], Math.Min(frame, samples.Length - at));
+        return new Dictation(session, text, previews);
     }
 
     /// <summary>
     /// The duration is the sample count divided by the rate, for example 17 600 / 16 000 = 1.1 s
     /// for "はい".
     /// </summary>
-    Task<string> TranscribeAsync(IRecognitionEngine session, string text) =>
-        session.TranscribeAsync(new RecognitionRequest(Path.Combine(_models, "unused.wav"), "ja", "",
-            Tones.Samples(text).Length / (double)Tones.Rate), _deadline);
+    Task<string> TranscribeAsync(Dictation dictation) =>
+        dictation.Session.TranscribeAsync(new RecognitionRequest(Path.Combine(_models, "unused.wav"), "ja", "",
+            Tones.Samples(dictation.Text).Length / (double)Tones.Rate), _deadline);
 
     [Fact]
     public async Task RecognizesJapaneseThroughASessionWithPreviews()
@@ -82,15 +90,47 @@
         // A model bundle must exist before Begin; without one, Ready fails with the missing-model
         // key, as the next test shows.
         LocalModels.Ready(_models);
-        var previews = new ConcurrentQueue<string>();
-        var session = await RecordAsync("ありがとう ございます", previews, CancellationToken.None);
+        var dictation = await RecordAsync("ありがとう ございます");
 
         // The final transcript drops the word-break space and gains a closing 。, while the newest
         // preview has no punctuation.
-        Assert.Equal("ありがとうございます。", await TranscribeAsync(session, "ありがとう ございます"));
-        Assert.Equal("ありがとうございます", previews.Last());
+        Assert.Equal("ありがとうございます。", await TranscribeAsync(dictation));
+        Assert.Equal("ありがとうございます", dictation.Previews.Last());
         Assert.True(_engine.IsWarm);
         Assert.Single(_workers);
+    }
+
+    [Fact]
+    public async Task KeepsConsecutiveDictationsApartOnOneWorker()
+    {
+        LocalModels.Ready(_models);
+        // Short, long, short: a stale beginning or a leftover tail would show in a transcript.
+        var first = await RecordAsync("はい");
+        Assert.Equal("はい", await TranscribeAsync(first));
+        var second = await RecordAsync("ありがとう ございます");
+        Assert.Equal("ありがとうございます。", await TranscribeAsync(second));
+        var third = await RecordAsync("はい");
+        Assert.Equal("はい", await TranscribeAsync(third));
+
+        // あ occurs only in the long text and は only in the short one, so either character in the
+        // other's previews came from a different dictation.
+        Assert.DoesNotContain("あ", string.Concat(first.Previews));
+        Assert.DoesNotContain("は", string.Concat(second.Previews));
+        Assert.DoesNotContain("あ", string.Concat(third.Previews));
+        Assert.Equal("ありがとうございます", second.Previews.Last());
+        Assert.Single(_workers);
+    }
+
+    /// <summary>The same audio gives the same text however capture slices it.</summary>
+    [Theory]
+    [InlineData(160, "はい", "はい")]
+    [InlineData(700, "はい", "はい")]
+    [InlineData(700, "ありがとう ございます", "ありがとうございます。")]
+    [InlineData(4000, "ありがとう ございます", "ありがとうございます。")]
+    public async Task RecognizesTheSameTextWhateverTheFrameSize(int frame, string text, string expected)
+    {
+        LocalModels.Ready(_models);
+        Assert.Equal(expected, await TranscribeAsync(await RecordAsync(text, frame: frame)));
     }
 
     [Fact]
@@ -115,15 +155,16 @@
         // Escape while recording: the lifetime ends, the worker acknowledges the cancel and stays warm.
         using (var lifetime = new CancellationTokenSource())
         {
-            var previews = new ConcurrentQueue<string>();
-            var canceled = await RecordAsync("あいう", previews, lifetime.Token);
-            while (previews.IsEmpty) await Task.Delay(20, _deadline);
+            var canceled = await RecordAsync("あいう", lifetime.Token);
+            while (canceled.Previews.IsEmpty) await Task.Delay(20, _deadline);
             lifetime.Cancel();
-            ((IDisposable)canceled).Dispose();
+            ((IDisposable)canceled.Session).Dispose();
         }
         // The next session must reuse the same worker, so _workers still holds one process.
-        var next = await RecordAsync("はい", new ConcurrentQueue<string>(), CancellationToken.None);
-        Assert.Equal("はい", await TranscribeAsync(next, "はい"));
+        var next = await RecordAsync("はい");
+        Assert.Equal("はい", await TranscribeAsync(next));
+        // あ occurs only in the canceled text, none of which may reach the next session.
+        Assert.DoesNotContain("あ", string.Concat(next.Previews));
         Assert.True(_engine.IsWarm);
         Assert.Single(_workers);
     }
